The rising text effect tests each watch one effect at a time, so nothing checks how several effects behave together. Two value effects can be on screen at once, and each should leave on its own five-second clock. The line effect at a screen point is checked only at one point, and nothing shows that a new line effect takes the place of the running one. The first test also looks only at one child, so a stray extra clone would go unnoticed. The suite should cover overlapping effects, count the effect clones, and pin down more of each effect's timeline.

The first test finds its effect with Runner.Find(Parent).transform.GetChild(0). That takes whatever clone sits first under ValueEffect and never asks how many clones exist. If SetValueEffect made two clones, or an old clone from the game scene change were still there, the test would pass while watching the wrong object. The end check, fx == null, proves that this one clone was destroyed. It says nothing about whether ValueEffect is empty afterwards.

The second test has the same gap. It finds the look-1 clone and the message clone by name with Runner.Find and checks that both are gone by 10.1 s. It never checks that these are the only two clones, or that nothing is left behind.

So I want one way to see every clone under Parent. A Transform enumerates its direct children, so casting it with System.Linq and taking ToArray gives the current clones in sibling order. The file already imports System.Linq. I make the helper an instance method next to Drawn, because Runner.Find is only ever called from instance methods here. With it, the first test can take Effects().Single() in place of GetChild(0). That fetches the clone and also asserts there is exactly one. Both time-out checks can end with Assert.Empty(Effects()).

The biggest missing case is overlap. Value effects are meant to pop up as the player scores, so two running at once is the normal case. The existing lines show that each look-0 effect is gone within 5.1 seconds, and the new test rests on that. It starts a value of 999, waits 2 s, then starts 1000. At that point Effects() must hold two clones, and the screen must show both "+999" and "+1,000". After a further 3.1 s, the first effect is 5.1 s old and the second is 3.1 s old. With per-effect clocks the first is destroyed and Effects().Single() is the second. If the lifetime were shared, for example if the second start reset or extended the first, then "first == null" would fail. Two seconds later the second effect is 5.1 s old and must be gone too, which leaves ValueEffect empty.

The values 999 and 1000 are picked on purpose. The first test pins the thousands separator only on a seven-digit number. 999 should be "+999" with no comma, and 1000 should be "+1,000" with exactly one, so this is the boundary where the separator first appears. In the overlap test, the first effect has been rising and fading for two seconds longer than the second. So its localPosition.y must be greater and its alpha smaller than the second's. That holds for any motion that rises and fades steadily, and I don't have to guess exact values.

To tell the two clones apart, I pick the second as the one in the array that is not the first. Unity's overloaded != compares live objects correctly there. Later I compare it to Effects().Single() with Assert.Same. Both clones are named ValueTextEffect(Clone), so Runner.Find by path could not tell them apart, and that is one more reason for the helper.

The first test also only samples the middle of the timeline, at 2.5 s. Splitting that wait into 1 s and 1.5 s keeps the total time at 2.5 s. It lets me check that after one second the text has risen but stays below the halfway band of 95, and that its alpha lies between the halfway band's top of 0.55 and a little under 1. Then, at the existing 2.5 s check, the y value must be higher than it was at 1 s. The old ranges stay as they are, and so does the 2.6 s wait to removal. Only checks are added.

On the OnGUI side, the line-and-message test waits 0.75 s and checks that line effect 0 is gone. It says nothing about message 1 at that moment. That message is at half alpha only at 5.5 s, so at 0.75 s it should still be drawn at about full alpha. Adding Assert.InRange on its alpha between 0.9 and 1 after that wait shows that the line effect ending does not clear the message with it.

For line effects at a point, the existing test checks a single point: (0.25, 0.5) maps to a centre of (160, 568). The comment says the point is a fraction of a 640 by 1136 screen, so the corners are the natural edge cases. (0, 0) should centre at (0, 0), and (1, 1) should centre at (640, 1136). If the mapping were off by a swap of axes or by a margin, the corners would show it where the middle point might not.

The same new test pins down replacement. Drawn uses SingleOrDefault, so it throws when a texture is drawn twice. Starting the (1, 1) effect while the (0, 0) one still runs, then drawing a frame, makes Drawn("line_effect") both find the new centre and prove the old effect is no longer drawn. Then StartLineEffect(0) replaces it with the numbered effect. Its scale of 3 is checked, as in the existing test, and it must be gone after 0.75 s. The existing pause test already relies on number 2 replacing a point effect, so this extends a behaviour the suite already assumes instead of inventing a new one.

The file header says where rising text effects are found. I mend it to say they are also counted there, and to mention that effects running at the same time are timed independently, so the description matches what the suite now checks. No production code changes. StartGame, Drawn and Parent stay as they are, and every existing assertion keeps its bound.

@@ -1,7 +1,8 @@
 /*
  * Boots MainScene, moves GameData from the title to the game scene, then starts effects through
  * SceneManagerBase and UICtrl and times them with Player.Wait. Rising text effects are found as
- * clones under the ValueEffect object of the UI canvas. OnGUI effects are found in the GUI.Drawn
+ * clones under the ValueEffect object of the UI canvas, where they are also counted, so effects
+ * running at the same time can be timed independently. OnGUI effects are found in the GUI.Drawn
  * records by texture name.
  */
 using System.Linq;
@@ -32,22 +33,64 @@
 	/// </summary>
 	static GUIDraw Drawn(string texture) { return GUI.Drawn.SingleOrDefault(d => d.Text == texture); }
 
+	/// <summary>
+	/// The effect clones currently under the ValueEffect object, in sibling order.
+	/// </summary>
+	Transform[] Effects() { return Runner.Find(Parent).transform.Cast<Transform>().ToArray(); }
+
 	[Fact]
 	public void ValueEffectRisesFadesAndIsRemovedAfterFiveSeconds()
 	{
 		StartGame().GetGameSceneManager().SetValueEffect(1234567, false);
 		// The value is shown with a plus sign and thousands separators.
 		Assert.Contains(Parent + "/ValueTextEffect(Clone): +1,234,567", Player.Screen());
-		Transform fx = Runner.Find(Parent).transform.GetChild(0);
+		// Exactly one clone is made for one call.
+		Transform fx = Effects().Single();
 
-		Player.Wait(2.5f);
+		Player.Wait(1);
+		// After one second the text has started to rise and fade but is short of the halfway
+		// marks.
+		float y1 = fx.localPosition.y;
+		Assert.True(y1 > 0f && y1 < 95f);
+		Assert.InRange(fx.GetComponent<Text>().color.a, 0.55f, 0.99f);
+		Player.Wait(1.5f);
 		// Halfway through its five seconds the text has risen about 100 and its alpha is about
 		// 0.5.
 		Assert.InRange(fx.localPosition.y, 95f, 105f);
+		Assert.True(fx.localPosition.y > y1);
 		Assert.InRange(fx.GetComponent<Text>().color.a, 0.45f, 0.55f);
 		Player.Wait(2.6f);
 		// Unity's == treats a destroyed object as null.
 		Assert.True(fx == null);
+		Assert.Empty(Effects());
+	}
+
+	[Fact]
+	public void OverlappingValueEffectsExpireOnTheirOwnClocks()
+	{
+		SceneManagerBase smb = StartGame().GetGameSceneManager();
+		// 999 needs no separator and 1000 needs exactly one.
+		smb.SetValueEffect(999, false);
+		Transform first = Effects().Single();
+		Player.Wait(2);
+		smb.SetValueEffect(1000, false);
+		Transform[] both = Effects();
+		Assert.Equal(2, both.Length);
+		Transform second = both.Single(t => t != first);
+		Assert.Contains(Parent + "/ValueTextEffect(Clone): +999", Player.Screen());
+		Assert.Contains(Parent + "/ValueTextEffect(Clone): +1,000", Player.Screen());
+		// The first effect has risen and faded for two seconds longer than the second.
+		Assert.True(first.localPosition.y > second.localPosition.y);
+		Assert.True(first.GetComponent<Text>().color.a < second.GetComponent<Text>().color.a);
+
+		Player.Wait(3.1f);
+		// Five seconds after its start the first is gone, while the second, at 3.1 s, remains.
+		Assert.True(first == null);
+		Assert.Same(second, Effects().Single());
+		Assert.Contains(Parent + "/ValueTextEffect(Clone): +1,000", Player.Screen());
+		Player.Wait(2);
+		Assert.True(second == null);
+		Assert.Empty(Effects());
 	}
 
 	[Fact]
@@ -60,6 +103,8 @@
 		smb.SetMassageEffect("やった", true);
 		Transform value = Runner.Find(Parent + "/ValueTextEffect2(Clone)").transform;
 		Transform msg = Runner.Find(Parent + "/ValueTextEffect(Clone)").transform;
+		// The two calls make exactly these two clones.
+		Assert.Equal(2, Effects().Length);
 		Assert.Equal(new Color(1, 0.8666667f, 0.03921569f, 1), msg.GetComponent<Text>().color);
 		Assert.InRange(msg.localPosition.x, -100f, 100f);
 
@@ -68,6 +113,7 @@
 		Assert.Contains(Parent + "/ValueTextEffect(Clone): やった", Player.Screen());
 		Player.Wait(0.6f);
 		Assert.True(value == null && msg == null);
+		Assert.Empty(Effects());
 	}
 
 	[Fact]
@@ -83,6 +129,8 @@
 		Assert.InRange(Drawn("line_effect").Color.a, 0.9f, 1f);
 		Player.Wait(0.75f);
 		Assert.Null(Drawn("line_effect"));
+		// The end of the line effect leaves the message, which has not started to fade yet.
+		Assert.InRange(Drawn("massage01").Color.a, 0.9f, 1f);
 		Player.Wait(4.75f);
 		Assert.InRange(Drawn("massage01").Color.a, 0.45f, 0.55f);
 		Player.Wait(0.6f);
@@ -116,4 +164,24 @@
 		Player.Frame();
 		Assert.Null(Drawn("massage00"));
 	}
+
+	[Fact]
+	public void LineEffectsAtPointsReplaceEachOtherAndReachTheScreenCorners()
+	{
+		UICtrl ui = StartGame().GetUICtrl();
+		ui.StartLineEffect(new Vector2(0, 0));
+		Player.Frame();
+		// The corners of the fraction range map to the corners of the 640 × 1136 screen.
+		Assert.Equal(new Vector2(0, 0), Drawn("line_effect").Position.center);
+		ui.StartLineEffect(new Vector2(1, 1));
+		Player.Frame();
+		// The second effect takes the place of the first: Drawn would throw if both were drawn.
+		Assert.Equal(new Vector2(640, 1136), Drawn("line_effect").Position.center);
+		ui.StartLineEffect(0);
+		Player.Frame();
+		// An effect by number also replaces one at a point and is drawn at scale 3.
+		Assert.Equal(new Vector2(3, 3), Drawn("line_effect").Scale);
+		Player.Wait(0.75f);
+		Assert.Null(Drawn("line_effect"));
+	}
 }
